An operator client that holds a handful of category ids has to send one request per id to resolve them, because the v2 application categories API only reads one category by id or a filtered list. Let a client fetch several categories by id in a single GET on this resource. The reply should have one entry per requested id, in the requested order, each being what the single read gives. No ids, or more than 100, should get a 400 with a short explanation. An aborted request should stop the remaining lookups. Existing requests must behave as before.

The controller offers two ways to read categories today. `Get` takes an `ApplicationCategoriesFilter` and returns a page, and `GetById` takes one `int` from the route and passes it to `Service.GetApplicationCategoryByIdAsync`. A client that already knows which categories it wants, say 3, 7 and 12, fits neither well: it either sends three requests or pages through a list and picks out what it needs. Resolving a small set of ids is an ordinary need for an operator screen, so it deserves its own read.

One alternative is to put the ids into the filter. That looks tidy, but the filter type is a shared model, and `GetApplicationCategoriesAsync` would have to learn to honour the new field. A paged reply also says nothing direct about which id produced which entry. Building on the single lookup keeps the work in this controller and gives a precise rule: entry i of the reply is whatever the service returns for id i. I don't need to decide here what a missing category means, because the service already decides that for the single read.

That rule settles the edge cases. If the service returns null for an unknown id, the array has a null at that position and the other entries stay aligned. If it raises instead, the exception leaves the action just as it leaves `GetById`, so the whole request fails. A repeated id is looked up again and answered at both positions. Removing duplicates would save a call now and then, but it would break the alignment a client relies on, so I leave them in.

For the address I use a literal segment, `batch`, under the controller route, with the ids as repeated `ids` query values. The single read is constrained to `{id:int}`, so the word cannot be mistaken for an id. Today a GET on `api/v2/applicationcategories/batch?ids=3&ids=7` matches neither read action, so it should end in a 404. Afterwards it performs two lookups, 3 and then 7, and returns a two-element array in that order. A GET on `api/v2/applicationcategories/3` still goes to `GetById` and makes the same service call as before.

The number of ids needs a bound, since each one costs a service call. I settle on 100, which is generous for one screen and keeps the query string to roughly a thousand characters with five-digit ids. The check accepts 1 through 100: an empty array and one with 101 elements are both refused before any lookup starts. Refusing an empty request is kinder than returning an empty array, because it usually means the client misspelled the parameter. I build the reply with `BadRequestObjectResult`, which comes from the MVC namespace already imported, so it relies on nothing from the base class. Whether a shared result filter reshapes that body still has to be checked.

The lookups run one after another rather than through `Task.WhenAll`. Starting a hundred service calls at once would let a single request put a burst of load on the database, and it would leave nothing to stop once the client has gone. With a loop, the action can take a `CancellationToken`, which MVC binds to the aborted request, and test it before each call. The single lookup is called here without a token, so a call already in progress finishes; only the ones after it are skipped. If the client leaves during the second of forty lookups, the third never starts.

That affects an existing comment. The summary on `Get` says that these actions take no cancellation token, which would no longer hold for every action in the class. I narrow it to the actions that make a single service call and mention the exception. The class summary describes the shapes fixed by the marker interfaces, and it is worth saying there that the new read belongs to none of them. `CancellationToken` lives in `System.Threading`, so I import that explicitly.

One point of binding deserves attention. A value such as `ids=abc` cannot become an `int`, and the automatic model validation probably rejects the request before the action runs. If that validation were not active, the binder could leave the bad value out and shift the positions, so I would confirm it with a request through the full pipeline.

Tests should pin the order with ids like 7, 3, 7, expecting three entries with the first and last being the same category. They should cover the bounds at 0, 1, 100 and 101 ids, checking that the refused cases make no service call. A token cancelled during the first lookup should lead to an `OperationCanceledException` and no second lookup. A request for a plain numeric id should still reach the single read.

@@ -1,11 +1,13 @@
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Threading;
 
 namespace Gizmo.Server.Web.Api.Controllers.v2
 {
     /// <summary>
     /// Operator-only category management; the marker interfaces fix the shape of the list, create,
-    /// update and delete actions.
+    /// update and delete actions. The lookup of several categories in one request belongs to none
+    /// of them.
     /// </summary>
     [ApiVersion("2.0")]
     [Route("api/v{version:apiVersion}/[controller]")]
@@ -15,6 +17,11 @@
         IUpdateController<ApplicationCategoryModelUpdate>,
         IDeleteController
     {
+        /// <summary>
+        /// Most ids accepted by one <see cref="GetByIds"/> request; every id costs a service call.
+        /// </summary>
+        private const int MaxIdsPerLookup = 100;
+
         public ApplicationCategoriesController(ServerService.Service service) : base(service)
         {
         }
@@ -22,8 +29,9 @@
         #region Filters
 
         /// <summary>
-        /// Unlike the user controllers, these actions take no cancellation token, so an aborted
-        /// request does not stop the service call.
+        /// Unlike the user controllers, the actions here that make a single service call take no
+        /// cancellation token, so an aborted request does not stop that call. Only
+        /// <see cref="GetByIds"/> takes one, and it stops between its calls.
         /// </summary>
         [HttpGet]
         public Task<PagedList<ApplicationCategoryModel>> Get([FromQuery] ApplicationCategoriesFilter filter)
@@ -44,6 +52,39 @@
         public Task<ApplicationCategoryModel> GetById(int id)
         {
             return Service.GetApplicationCategoryByIdAsync(id);
+        }
+
+        /// <summary>
+        /// Get several application categories by their identifiers
+        /// </summary>
+        /// <remarks>
+        /// The result has one entry per requested id, in the requested order; a repeated id is
+        /// answered each time. Each entry is what <see cref="GetById"/> returns for that id, and an
+        /// id whose lookup raises an error fails the whole request.
+        /// </remarks>
+        /// <param name="ids">The application category Ids, given as repeated query values</param>
+        /// <param name="cancellationToken">Signals that the request was aborted</param>
+        /// <returns>The application categories</returns>
+        [HttpGet, Route("batch")]
+        public async Task<ActionResult<ApplicationCategoryModel[]>> GetByIds([FromQuery] int[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0 || ids.Length > MaxIdsPerLookup)
+            {
+                return new BadRequestObjectResult($"Between 1 and {MaxIdsPerLookup} category ids are required.");
+            }
+
+            var categories = new ApplicationCategoryModel[ids.Length];
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // The lookup is called without a token, so an aborted request is noticed here,
+                // before the next lookup starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                categories[i] = await Service.GetApplicationCategoryByIdAsync(ids[i]);
+            }
+
+            return categories;
         }
 
         /// <summary>
